When a unit's project cannot be determined, the lineage provider says nothing. An apartment whose floor or bloc is missing gets an empty list, and a unit id that does not exist gets no entry at all, so whoever looks into a missing lineage has to query the tables by hand. We want the log to show which ids were not found, and for apartments whether the floor or the bloc broke the chain. Broken chains deserve a warning; the rest is debug detail, with a short summary per lookup. Answers, queries and existing construction must stay as they are, and large batches must not flood the log.

The provider turns unit references into project references, and it has two quiet ways of failing. For apartments, the last branch of the conditional stores an empty array when no project id comes out of the chain. For parkings and premises, the loop writes an entry only for rows that came back, so an id without a row simply never reaches the answer. Neither path leaves a trace.

The two failures do not mean the same thing, and that drives the log levels. An id that was asked for but is not in the table is probably a reference to a unit that has since been deleted, which an old record can carry quite legitimately. An apartment that exists while its floor or its bloc does not is a different matter: the data contradicts itself, or some filter hides a parent that is still in use. I want the first at debug level and the second as a warning.

The apartment case is the one where the information is really lost. The empty array is the same whether the floor row was missing or the floor was there and its bloc row was missing. By the end of the loop the method still holds everything needed to tell them apart: the floor ids it wanted, the floor rows it got, and the map from floor to project. A floor id that is no key in the map was not returned; a floor that is a key with a null value was returned without its bloc. So I can name the cause from data already in memory and run no further query.

Take apartment A on floor F, where F points at bloc B and B has no row. Under the present lines the answer holds A with an empty array, and nothing else happens. Under the new lines the answer holds exactly the same entry, and there is one warning: 1 apartments get an empty lineage because 1 bloc rows were not found, with B under the missing ids and A under the apartments. If F itself were missing, the same sentence would say floor, and the missing id would be F.

For the direct types, suppose parkings P1 and P2 are requested and only P1 has a row. Today the answer has one entry, for P1, and P2 vanishes. Afterwards the answer still has that one entry, and a debug line says that 1 of 2 requested parking ids were not found, followed by P2. Premises go through the same helper under the name local, because that is the type name used in their references, and a reader who searches the log for a reference should find the same word.

The helper compares the requested ids with the ids of the returned rows. The requested list has already had its duplicates removed, and the set difference gives distinct values as well, so the two counts in the message talk about the same thing. Had I compared against the raw records instead, a batch naming one parking twice would make the numbers look wrong.

I also want one summary per lookup, written just before the answer is returned: how many records came in, how many units were answered, and how many of those have no project. The record count is the raw input, so it can exceed the answered count merely because of duplicates. That is acceptable for a summary, since the not-found lines carry the exact difference. Next to it goes a debug line for records whose type this class does not handle. Those are skipped today, and a misspelt type name looks just like a unit without lineage. The check uses the published type names and ignores case, in keeping with the lookup, so Parking is not reported as foreign.

Getting hold of a logger is the only part that touches the outside. The constructor takes five repositories, and there may well be code, tests most likely, that builds the class with exactly those five. I therefore add the logger as a sixth, optional parameter and fall back to the null logger when none is passed. Dependency injection supplies the real logger wherever logging is registered, and a five-argument call still compiles. A second constructor would do the same job with more text and would leave the container a choice to make.

I considered throwing on a broken chain, or returning a result that carries the reason. Both change what consumers get, and an empty lineage is a deliberate answer here. I also considered logging inside the loop, one message per apartment. A single missing bloc can affect every apartment on its floors, so that would turn one fault into a whole page of warnings. Grouping by cause gives at most two warnings per lookup, one for floors and one for blocs.

Volume matters within a message too. A batch may hold many ids, so each list is cut to its first twenty values, and a trailing ellipsis shows that there were more. The counts stay complete, so the size of the problem is never hidden. With 25 missing parkings the message says 25 and names twenty of them, which is enough to start looking.

Cost is the next concern. The set difference and the summary are pure overhead when nobody reads debug output, so both helpers check the level first and return. The search for broken chains always runs, because a warning should not depend on debug being switched on; it is a pass over rows already loaded, with dictionary lookups, and small next to the queries before it. When no floor or bloc is missing, the warning helper returns before it formats anything.

One detail in the bloc branch needs care. I derive the missing bloc ids from the floors whose mapped project is null, rather than comparing two id lists, because that is the very condition that produces the empty array. The affected apartments are those whose floor is in the map with a null value, while apartments whose floor is absent belong to the other warning. No apartment is counted in both, and the two groups together are exactly the apartments answered with an empty list.

A possible nuisance remains: a broken chain is reported on every lookup that touches it, so a frequently opened record repeats the warning. I leave that alone. Remembering what was already reported would put state into a class that has none, and log systems can group by message template, which is why I use named placeholders and not interpolated strings.

Tests should use a logger that collects entries. One case removes the bloc and expects a single warning that names bloc, its id and the apartment; one removes the floor and expects the same for floor; an intact chain expects no warning. A missing parking should give a debug line and still no entry in the answer, and a batch with more than twenty missing ids should show the full count with a shortened list. Finally, building the provider with only the five repositories should give the same answers and throw nothing.

@@ -10,6 +10,8 @@
 using CytaVex.Projects;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace CytaVex.Collaboration;
 
@@ -23,19 +25,26 @@
     private readonly IRepository<Bloc, Guid> _blocs;
     private readonly IRepository<Parking, Guid> _parkings;
     private readonly IRepository<Premise, Guid> _premises;
+    private readonly ILogger<ProjectUnitLineageProvider> _logger;
+
+    // Each list in a log message names at most this many values, so one large batch cannot flood
+    // the log. The counts in the same message are always complete.
+    private const int MaxLoggedValues = 20;
 
     public ProjectUnitLineageProvider(
         IRepository<Apartment, Guid> apartments,
         IRepository<Floor, Guid> floors,
         IRepository<Bloc, Guid> blocs,
         IRepository<Parking, Guid> parkings,
-        IRepository<Premise, Guid> premises)
+        IRepository<Premise, Guid> premises,
+        ILogger<ProjectUnitLineageProvider>? logger = null)
     {
         _apartments = apartments;
         _floors = floors;
         _blocs = blocs;
         _parkings = parkings;
         _premises = premises;
+        _logger = logger ?? NullLogger<ProjectUnitLineageProvider>.Instance;
     }
 
     /// <summary>
@@ -67,6 +76,8 @@
             foreach (var parking in rows)
                 answer[new EntityRef("parking", parking.Id)] =
                     new[] { new EntityRef("project", parking.ProjectId) };
+
+            LogNotFound("parking", parkingIds, rows.Select(x => x.Id));
         }
 
         var premiseIds = Ids(records, "local");
@@ -79,7 +90,11 @@
             foreach (var premise in rows)
                 answer[new EntityRef("local", premise.Id)] =
                     new[] { new EntityRef("project", premise.ProjectId) };
+
+            LogNotFound("local", premiseIds, rows.Select(x => x.Id));
         }
+
+        LogSummary(records, answer);
 
         return answer;
     }
@@ -130,6 +145,23 @@
                     ? new[] { new EntityRef("project", value) }
                     : Array.Empty<EntityRef>();
         }
+
+        LogNotFound("apartment", ids, aRows.Select(x => x.Id));
+
+        // The empty list is the same answer for both causes, so the log tells them apart: either
+        // the floor row was not returned, or the floor was returned and its bloc row was not.
+        LogBrokenChain(
+            "floor",
+            floorIds.Where(id => !floorToProject.ContainsKey(id)).ToList(),
+            aRows.Where(x => !floorToProject.ContainsKey(x.FloorId))
+                .Select(x => x.Id)
+                .ToList());
+        LogBrokenChain(
+            "bloc",
+            fRows.Where(x => floorToProject[x.Id] is null).Select(x => x.BlocId).Distinct().ToList(),
+            aRows.Where(x => floorToProject.TryGetValue(x.FloorId, out var project) && project is null)
+                .Select(x => x.Id)
+                .ToList());
     }
 
     /// <summary>
@@ -141,4 +173,52 @@
             .Select(record => record.Id)
             .Distinct()
             .ToList();
+
+    // Debug only: a reference to a unit that no longer exists is not a fault in itself.
+    private void LogNotFound(string entityType, List<Guid> requestedIds, IEnumerable<Guid> foundIds)
+    {
+        if (!_logger.IsEnabled(LogLevel.Debug)) return;
+
+        var missingIds = requestedIds.Except(foundIds).ToList();
+        if (missingIds.Count == 0) return;
+
+        _logger.LogDebug(
+            "{MissingCount} of {RequestedCount} requested {EntityType} ids were not found and get no lineage entry: {MissingIds}",
+            missingIds.Count, requestedIds.Count, entityType, Shorten(missingIds));
+    }
+
+    // A warning: the apartments exist, but a row they depend on does not.
+    private void LogBrokenChain<T>(string parentType, List<T> missingIds, List<Guid> apartmentIds)
+    {
+        if (missingIds.Count == 0) return;
+
+        _logger.LogWarning(
+            "{ApartmentCount} apartments get an empty lineage because {MissingCount} {ParentType} rows were not found. " +
+            "Missing ids: {MissingIds}. Apartments: {ApartmentIds}",
+            apartmentIds.Count, missingIds.Count, parentType, Shorten(missingIds), Shorten(apartmentIds));
+    }
+
+    private void LogSummary(
+        IReadOnlyCollection<EntityRef> records,
+        Dictionary<EntityRef, IReadOnlyList<EntityRef>> answer)
+    {
+        if (!_logger.IsEnabled(LogLevel.Debug)) return;
+
+        _logger.LogDebug(
+            "Lineage lookup: {RecordCount} records received, {AnsweredCount} units answered, {WithoutProjectCount} of them without a project",
+            records.Count, answer.Count, answer.Values.Count(projects => projects.Count == 0));
+
+        var handledTypes = EntityTypes;
+        var ignoredTypes = records.Select(record => record.EntityType)
+            .Where(type => !handledTypes.Contains(type, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (ignoredTypes.Count == 0) return;
+
+        _logger.LogDebug(
+            "Lineage lookup ignored {IgnoredCount} records of types it does not handle: {IgnoredTypes}",
+            ignoredTypes.Count, Shorten(ignoredTypes.Distinct().ToList()));
+    }
+
+    private static string Shorten<T>(IReadOnlyCollection<T> values) =>
+        string.Join(", ", values.Take(MaxLoggedValues)) + (values.Count > MaxLoggedValues ? ", ..." : "");
 }
